When a C.I.I.U. record is opened for deletion, its code, description and title flag can still be changed, and whatever is on screen goes into the delete. Deleting must act on the record that was opened, with its fields fixed, so a stray keystroke cannot affect a different one.

In the Eliminar case, StoreRecord calls SetNavigatorValuesFromForm and then insCiiu.DeleteRecord. That copy makes sense for insert and update, where the controls hold what the user wants saved. For a delete the navigator already stands on the chosen row, so copying from the controls adds nothing when they are untouched and corrupts the row when they are not. InitDefaultValues sets the window title and decides whether chkEsTitulo is visible; it does nothing there to stop typing in the text boxes when the action is Eliminar.

Take a record with code 7411 opened for deletion. If the user overtypes the code with 7412 and confirms, the navigator's Codigo becomes 7412 just before DeleteRecord runs. DeleteRecord probably finds its row by that code, so it would remove 7412 if it exists, or nothing at all, and the form closes right after the call whatever its outcome. With the new lines the box refuses the typing and the navigator still holds 7411 when DeleteRecord is called. With untouched fields, the navigator goes into the delete with the values it was loaded with.

Dropping the copy is the essential part, because it makes the delete independent of the controls. On its own, though, it would let someone type 7412, confirm, and lose 7411 while the screen says otherwise, so I also lock the fields. I prefer ReadOnly to disabling the text boxes, since a long description can then still be scrolled and read. A CheckBox has no ReadOnly property, so chkEsTitulo gets Enabled set to false. InitDefaultValues suits this because it already sets up chkEsTitulo and reads mAction for the title.

For any action other than Eliminar, the new assignments leave the text boxes writable and the flag enabled. Two comments say that storing always copies the controls, which stops being true for deletes, so they need rewording. A test should open a record for deletion, check that both text boxes are read-only and the flag is disabled, then set the code box's Text from code, confirm, and verify that the record originally opened is the one gone. Setting Text directly bypasses ReadOnly, so that pins the missing copy as well as the lock.

@@ -4,8 +4,8 @@
  * InitLookAndFeelAndSetValues must be called: it sets the action, binds the clsCiiuNav navigator
  * that the other methods use, and loads the current row into the controls. The overrides supply
  * the base form's store and navigation behaviour. StoreRecord copies the controls into the
- * navigator and then inserts, updates or deletes. PreviousOrNextRecord moves the navigator's row
- * and refreshes the controls and button states.
+ * navigator and then inserts or updates; a delete uses the navigator's row as it was loaded.
+ * PreviousOrNextRecord moves the navigator's row and refreshes the controls and button states.
  */
 using System;
 using System.Drawing;
@@ -231,11 +231,18 @@
 		this.Text = "C.I.I.U. - " + LibEAccionSR.ToString(mAction);
 
 		// The is-title flag is shown only in advanced mode; even when it is hidden, its value is
-		// still copied into the navigator on store.
+		// still copied into the navigator on insert and update.
 		if (LibDefGen.ProgramIsInAdvancedWay)
 			this.chkEsTitulo.Visible = true;
 		else
 			this.chkEsTitulo.Visible = false;
+
+		// A record opened for deletion is only displayed, so its fields cannot be changed. The text
+		// boxes are read-only rather than disabled to keep a long description scrollable.
+		bool fieldsLocked = (mAction == eAccionSR.Eliminar);
+		this.txtCodigo.ReadOnly = fieldsLocked;
+		this.txtDescripcion.ReadOnly = fieldsLocked;
+		this.chkEsTitulo.Enabled = !fieldsLocked;
 
 		ClrFormValues();
 	}
@@ -311,7 +318,8 @@
 				}
 				break;
 			case eAccionSR.Eliminar:
-				SetNavigatorValuesFromForm();
+				// The controls are not copied here: the navigator already holds the row to delete,
+				// and text from the form could point it at another record.
 				// The form closes right after the delete call, whatever its outcome.
 				insCiiu.DeleteRecord();
 				this.Close();
